A child grid row has to be given its Data up front, even while it is collapsed, because opening the row does nothing but flip a flag. An application with many parent rows must therefore fetch child records nobody may look at, or write its own bookkeeping around every row. Let callers say how a row's child data is obtained, and have it fetched once, when the row first opens. Data that is assigned directly must still win, a failed fetch must leave the row closed and retryable, and callers need a way to ask for fresh data.

At present Data and Expanded know nothing of each other. The Data setter stores the object and calls MarkDirty("Data"); the Expanded setter stores the flag and calls MarkDirty("Expanded"). Nothing happens at the moment a row opens, although that is the moment when child data starts to matter. A caller who wants to fetch late has to intercept every place that sets Expanded and remember for each row whether the fetch has been done.

The missing piece is small: the row needs to hold a function that produces its data, plus one bit saying whether that function is still owed a call. I keep these as two private fields, _dataLoader and _dataPending. I prefer an explicit flag to testing Data for null each time the row opens, because null is a legitimate answer. A parent with no children may well yield null, and a null test would repeat the fetch on every opening.

The hook belongs in the Expanded setter rather than in the Data getter. A lazy getter looks tempting, but whatever turns the description into something the client can use probably reads Data for every row, collapsed or not, and that would trigger precisely the fetches I want to avoid. It would also make a plain read mark the object dirty. So reading Data stays free of side effects, and I state that in its remarks.

Callers hand over the function through a method, LoadDataOnExpand, and not through a settable property. The properties here carry ClientName attributes and describe what the client sees, while a delegate is purely a matter for the hosting side. A method keeps that distinction plain and leaves the set of described properties as it is. The function receives the row itself, so one loader can serve many rows and read Index or Layout to decide what to fetch.

Take a row with Index 4, Data unset and Expanded false, whose children are three orders. Today, setting Expanded to true leaves Data null and marks only "Expanded". With a loader registered, the same assignment calls the loader once with this row, stores the three orders through the Data setter, which marks "Data", and then stores the flag and marks "Expanded". Setting Expanded to false and then to true again does not call the loader, because the flag is already cleared, and Data still holds the same three orders.

Order matters inside the Expanded setter. I run the load before storing the new value, so a loader that throws leaves _expanded at false and "Expanded" unmarked, and the exception reaches whoever tried to open the row. In the helper, the catch block makes the load pending again before rethrowing. If the loader for that same row fails with a timeout on the first attempt, Expanded still reads false and the next assignment of true tries again. Storing the flag first would instead leave an open row with nothing in it.

Directly assigned data has to win, since that is how the type is used now. The Data setter therefore clears the pending flag, and a row that gets its data by hand after a loader is registered never calls that loader on opening. In the other order, LoadDataOnExpand only makes a load pending when Data is null at that moment. One asymmetry remains: assigning null after registration counts as a deliberate choice, while a null already there at registration counts as no data. I think that matches what callers mean in each case.

A loader can also arrive when the row is already open, for instance because Expanded is set before the loader is given. Waiting for the next opening would leave the row empty until the user closes and reopens it, so LoadDataOnExpand loads immediately when _expanded is true. An exception then comes out of that call, and the row stays open with the load still pending. Passing null removes the loader and any pending call, and leaves Data alone.

Loading once raises the question of stale data, so there is also ReloadData. On an open row it calls the loader straight away; on a closed one it only makes the load pending, so the cost is again deferred until somebody looks. The previous Data stays in place until the new result replaces it, which avoids a spell of emptiness. It also works on a row whose data was assigned by hand, provided a loader is registered, and without a loader it does nothing.

Index deserves a thought, because it counts rows across the flattened grid. Opening a row higher up may therefore shift the Index of every row below it. If a changed Index discarded loaded data, opening one row could cause fetches for others that merely moved. I leave the Index setter as it is and extend its comment to say that loaded data stays with the row. A caller who reuses one description for a different parent record has to assign Data or call ReloadData.

The helper clears the pending flag before it invokes the loader, so a loader that sets Expanded on the same row does not re-enter itself. Existing callers are unaffected: without a loader the pending flag is never true, so both setters store and mark just as they do today. The metadata registration constructs this type with the parameterless constructor, which I leave alone. What still has to be checked is whether a row opened by the user in the client reaches this setter; if that state arrives by another route, that route has to go through Expanded for the loader to run.

Tests should pin down the number of loader calls and the state after each step. I want one call across open, close and open; no call while the row stays closed; and no call when Data is assigned first or assigned later. A throwing loader should leave Expanded false and run again on the next attempt. A loader returning null should not run a second time until ReloadData asks for it, and ReloadData on a closed row should wait for the next opening. A row with no loader should behave as it does now.

@@ -33,6 +33,14 @@
         /// </summary>
         private bool _expanded = default(bool);
         /// <summary>
+        /// Produces the data for the child grids when the row is expanded, or null if there is no loader.
+        /// </summary>
+        private Func<WebChildGridRowDescription, object> _dataLoader = null;
+        /// <summary>
+        /// Whether the loader still has to be called the next time the row is expanded.
+        /// </summary>
+        private bool _dataPending = false;
+        /// <summary>
         /// Layout for the child grids.
         /// </summary>
         [ClientName("layout")]
@@ -52,6 +60,10 @@
         /// <summary>
         /// Data for the child grids.
         /// </summary>
+        /// <remarks>
+        /// Reading this property never calls the loader given to <see cref="LoadDataOnExpand"/>.
+        /// Assigning it takes precedence over a load that has not happened yet.
+        /// </remarks>
         [ClientName("data")]
         public object Data
         {
@@ -62,6 +74,8 @@
             set
             {
                 this._data = value;
+                // Whatever is assigned here, null included, replaces a load that is still pending.
+                this._dataPending = false;
                 this.MarkDirty("Data");
             }
         }
@@ -78,7 +92,8 @@
             set
             {
                 // Index is stored as given. It counts rows in the flattened grid, so it does not
-                // restart within a child grid.
+                // restart within a child grid. It may shift when rows above open or close, so loaded
+                // data stays with the row when its index changes.
                 this._index = value;
                 this.MarkDirty("Index");
             }
@@ -88,6 +103,10 @@
         /// 
         /// Default value is false
         /// </summary>
+        /// <remarks>
+        /// Expanding the row first loads its data if a loader is waiting to be called. If the loader
+        /// throws, the row keeps its previous state and the load is tried again next time.
+        /// </remarks>
         [ClientName("expanded")]
         public bool Expanded
         {
@@ -97,6 +116,11 @@
             }
             set
             {
+                // Load before storing the value, so that a failed load does not leave an open, empty row.
+                if (value)
+                {
+                    this.LoadPendingData();
+                }
                 this._expanded = value;
                 this.MarkDirty("Expanded");
             }
@@ -112,5 +136,54 @@
         }
         public WebChildGridRowDescription()
         { }
+        /// <summary>
+        /// Sets the function that produces the data for the child grids. It is called once, when the
+        /// row is first expanded, or immediately if the row is already expanded.
+        /// </summary>
+        /// <param name="loader">Receives this row and returns its data. Null removes the loader.</param>
+        public void LoadDataOnExpand(Func<WebChildGridRowDescription, object> loader)
+        {
+            this._dataLoader = loader;
+            // Data that is already present is kept; the loader then only serves ReloadData.
+            this._dataPending = loader != null && this._data == null;
+            if (this._expanded)
+            {
+                this.LoadPendingData();
+            }
+        }
+        /// <summary>
+        /// Asks the loader for fresh data: immediately if the row is expanded, otherwise when it is
+        /// next expanded. The current data stays until then. Does nothing without a loader.
+        /// </summary>
+        public void ReloadData()
+        {
+            if (this._dataLoader == null)
+            {
+                return;
+            }
+            this._dataPending = true;
+            if (this._expanded)
+            {
+                this.LoadPendingData();
+            }
+        }
+        private void LoadPendingData()
+        {
+            if (!this._dataPending)
+            {
+                return;
+            }
+            // Cleared first, so that a loader which sets Expanded on this row is not called again.
+            this._dataPending = false;
+            try
+            {
+                this.Data = this._dataLoader(this);
+            }
+            catch
+            {
+                this._dataPending = this._dataLoader != null;
+                throw;
+            }
+        }
     }
 }
